Every loot dropper throws its items with the same hard-coded force, about ±60 sideways and 250–300 upward. A small chest and a large monster cannot scatter their loot differently. Designers want to tune the throw force per dropper in the inspector, while existing droppers keep today's feel.

Each thrown item is spawned in fThrowGems near the drop origin, and a force drawn from the same ranges is pushed onto its rigidbody every time. The literals sit inline in the AddForce call: a sideways component from Random.Range(-60.0f, 60.0f) and an upward component from Random.Range(250.0f, 300.0f). The component is used by chests and, probably, by slime monsters that drop loot when they die. So every source of loot sprays items the same way, whatever its size or where it sits in the level. The only way to change that today is to edit code, and that would change every dropper at once.

The other tunables of this component are already serialized fields, such as mTablePath, the item lists and mAudioSource, so three more serialized floats fit the file. They are a sideways magnitude and a minimum and maximum upward force. I prefer this to per-item force settings on tThrownLoot. The spread is a property of the container doing the throwing, not of the gem. Per-item settings would also mean touching every list entry in existing prefabs. I leave the 0.1 spawn-offset radius alone because it only keeps items from overlapping.

The field initializers take the current values: 60, 250 and 300. Unity keeps the initializer value when older serialized data has no entry for a new field, so existing chests and monsters behave exactly as before. With the defaults, one item still gets a sideways force in [-60, 60] and an upward force in [250, 300]. If a designer sets mThrowSideForce to 20 and the upward range to 400–450 on a dropper, its items instead get sideways forces in [-20, 20] and upward forces in [400, 450]. Nothing else in fThrow changes: the 2.0 s cap, the 0.1 s single-item case and the per-frame batching stay the same. The comment in fThrowGems that names the literal ranges has to be updated to name the fields instead.

A test should check that a freshly added dropper gets the old ranges. It should also check that AddForce receives components inside the configured bounds.

@@ -46,6 +46,15 @@
 
 	[SerializeField]
 	private AudioSource mAudioSource;
+
+	// Force applied to each thrown item: a random sideways push within ±mThrowSideForce and a
+	// random upward push between mThrowUpForceMin and mThrowUpForceMax.
+	[SerializeField]
+	private float mThrowSideForce = 60.0f;
+	[SerializeField]
+	private float mThrowUpForceMin = 250.0f;
+	[SerializeField]
+	private float mThrowUpForceMax = 300.0f;
 
 	private bool mCoroutinePending = false;
 
@@ -152,11 +161,11 @@
 
 	private void fThrowGems(int numberToThrowRightNow, GameObject prefab, Vector3 dropOrigin) {
 		for (int i = 0; i < numberToThrowRightNow; ++i) {
-			// The offset is within 0.1 units. The force is ±60 sideways and 250–300 upward. The
-			// prefab must have a rigidbody.
+			// The offset is within 0.1 units. The force is ±mThrowSideForce sideways and
+			// mThrowUpForceMin–mThrowUpForceMax upward. The prefab must have a rigidbody.
 			Vector3 pos = dropOrigin + UnityEngine.Random.insideUnitSphere * 0.1f;
 			GameObject newGem = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
-			newGem.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-60.0f, 60.0f), UnityEngine.Random.Range(250.0f, 300.0f), 0.0f));
+			newGem.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-mThrowSideForce, mThrowSideForce), UnityEngine.Random.Range(mThrowUpForceMin, mThrowUpForceMax), 0.0f));
 		}
 	}
 
